In the soldier star style (isNotSoldier false), a star level larger than the number of sprites in m_spriteList throws an out-of-range error, so one bad or unexpected level breaks the whole panel. The rating should instead show as much as the list can: levels are capped at the sprites present, and all existing results for valid levels stay the same.

DealWithStar hides every sprite through InitState and then, in the soldier style, picks sprites purely by starLevel. Above 5 it loops i from 0 to starLevel - 1, hiding each sprite again, and then shows m_spriteList[starLevel - 1] at the local origin. Up to 5 it loops i from 0 to 4 and fills and shows each index below starLevel. Neither path looks at m_spriteList.Count. The list is filled by hand in the prefab or by the layout code that adds "Star" children, so its length is whatever the prefab holds. Any level beyond that length indexes past the end and throws, usually in the hiding loop before it even reaches the sprite it wanted.

That hiding loop serves no purpose anyway. Its inner test is i <= starLevel, which is always true while i < starLevel. It also only hides sprites that InitState has just hidden. So I drop it rather than guard it. The simplest fix, a bounds check inside each loop, would keep that dead loop and leave the above-5 lookup unguarded. I prefer to cap the level once, up front: shown = Mathf.Min(starLevel, m_spriteList.Count). Both branches then work from that value. If shown is above 5, only the sprite at shown - 1 is shown at the origin. Otherwise the first shown sprites are filled and shown. Since shown is at most 5 in that branch, the old fixed bound of 5 is no longer needed. Mathf comes from UnityEngine, which the file already uses.

Here are some examples with concrete values. With seven sprites, SetTeamLevel(9, false) today throws when the hiding loop reaches m_spriteList[7]. Once capped, shown is 7 and sprite 6 is shown at the origin, the highest badge the list has. With five sprites and a level of 6, the loop today fails at index 5. With the cap, shown is 5, so the five-star fill runs and all five stars are shown. With three sprites and a level of 4, the fill loop today throws at index 3. With the cap it shows three filled stars. For valid input nothing changes. SetLevel(3, false) still fills and shows indices 0 to 2 with "Public_stars_01" and leaves 3 and 4 hidden. SetTeamLevel(7, false) on a list of seven or more still puts sprite 6 at Vector3.zero. A level of 0 or less still shows nothing, because shown is then 0 or negative and the fill loop does not run.

The non-soldier style always uses indices 1 to 4 regardless of level, so the level cannot push it out of range. I leave it alone. Callers such as LobbySoldier and SoldierCard use that style on prefabs that probably always carry at least five sprites. I also update the file header so it states the cap, and merge the two branch comments to describe shown instead of starLevel.

A test should build a list of seven sprites and call SetTeamLevel(9, false). It should expect no exception and only index 6 active at the origin. Another test should use a five-sprite list at level 6 and expect all five sprites active with the filled sprite name.

@@ -2,6 +2,8 @@
  * Draws a star rating using a list of star sprites. Each public setter calls DealWithStar, which
  * first hides every sprite and then shows them in one of three styles. SetLevel also scales the
  * object to 0.7 and SetTeamLevel to 1, while the other two setters leave the scale alone.
+ * The soldier style caps the level at the number of sprites in m_spriteList, so a level
+ * beyond the list shows what the list holds instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,31 +71,22 @@
         InitState();
         if (!isNotSoldier)
         {
-            // Above 5, only the sprite at index starLevel - 1 is shown, moved to the local origin.
-            // For this the list must hold at least starLevel sprites.
-            if (starLevel > 5)
+            // Only sprites that exist in m_spriteList can be shown, so the level is capped at the
+            // list size. Above 5, only the sprite at index shown - 1 is shown, moved to the local
+            // origin. Up to 5, the first shown sprites get the filled star sprite and the rest
+            // stay hidden. A level of 0 or less shows none.
+            int shown = Mathf.Min(starLevel, m_spriteList.Count);
+            if (shown > 5)
             {
-                for (int i = 0; i < starLevel; i++)
-                {
-                    if (i <= starLevel)
-                    {
-                        m_spriteList[i].gameObject.SetActive(false);
-                    }
-                }
-                m_spriteList[starLevel - 1].gameObject.SetActive(true);
-                m_spriteList[starLevel - 1].transform.localPosition = Vector3.zero;
+                m_spriteList[shown - 1].gameObject.SetActive(true);
+                m_spriteList[shown - 1].transform.localPosition = Vector3.zero;
             }
             else
             {
-                // Up to 5, the first starLevel sprites are shown with the filled star sprite and
-                // the rest stay hidden. A level of 0 or less shows none.
-                for(int i = 0;i < 5;i++ )
+                for (int i = 0; i < shown; i++)
                 {
-                    if (i < starLevel)
-                    {
-                        m_spriteList[i].spriteName = "Public_stars_01";
-                        m_spriteList[i].gameObject.SetActive(true);
-                    }
+                    m_spriteList[i].spriteName = "Public_stars_01";
+                    m_spriteList[i].gameObject.SetActive(true);
                 }
             }
         }
